A supporting calculation can only be told its dependencies as a flat list of column names. When its strategy reads a calculated column as well as raw data columns, whoever creates it has to look up what that column is based on, merge the names by hand and avoid listing any twice. A forgotten name leaves the calculation with incomplete dependencies.

Let a supporting calculation, in the general, column and data source variants, be created from its own column names plus one calculated column, and pick up that column's dependencies without repeating names. Existing ways of creating them must behave as they do now.

Today the fullest way to build a supporting calculation is the constructor that takes a strategy and an IList of column names. ColumnSupportingCalculation and DataSourceSupportingCalculation pass both straight to the base, and the base copies the list into _basedOn. Nothing there knows that a dependency may itself be a CalculatedColumn, although a CalculatedColumn carries exactly the needed information in its own _basedOn. The financial data source has such a column in TypicalColumn, and it is plausible that a strategy reads that column next to a raw one.

The caller can bridge the gap by hand, since the calculated column exposes BasedOn. But that property returns the internal list itself. The tempting shortcut of taking it and adding the extra names changes the calculated column's own dependencies as a side effect. Doing it properly means a fresh list, two sources and a duplicate check at each place that builds a calculation. That is small work, but easy to get subtly wrong, and a missing name fails silently.

So I want a third constructor on each of the three calculation classes, taking the strategy, the names and a CalculatedColumn called derivedFrom. The merging itself goes into one internal method on CalculatedColumn, CombineBasedOn, because that class owns the names being contributed. The base constructor calls it and hands the result to the existing two-argument constructor, so storage still happens in one place. The two derived classes only forward their arguments. Keeping the method internal avoids widening the public surface for something that serves these constructors.

I considered a two-argument overload taking only the calculated column. It would save little, because a caller can already pass that column's BasedOn as the list, and it would not help in the mixed case, which is the awkward one. A separate third parameter also keeps the new form clearly apart from the one- and two-argument calls, so those keep binding to the constructors they use now. Accepting several calculated columns is possible too, but one covers the need without making the signature harder to read.

Take own names Volume and Close, and a calculated column based on High, Low and Close. With the present constructor, passing the own names stores Volume, Close, and the dependence on High and Low is lost. Passing a plain concatenation stores Volume, Close, High, Low, Close, with Close twice. With the new constructor the stored names are Volume, Close, High, Low. With an empty list of own names and the same column, the result is High, Low, Close.

The order is deliberate: the caller's names come first in the order given, then whatever the column contributes that is not yet present. The comparison is the list's ordinary Contains, so names differing only in case count as different. Repeats that the caller puts into the own list are kept, just as the two-argument constructor keeps them; only names coming from the column are checked. Neither the caller's list nor the column's list is modified, since the merge works on a new list.

The dependencies are taken as they stand at construction. If someone later adds a name through the column's BasedOn, an already built calculation does not see it. That matches the existing copying of the caller's list, and the comment on the method says the result is a new list. For nulls I add no special handling: a null name list still throws when it is copied, and a null derivedFrom throws when the method is called on it. A caller without a calculated column has the two-argument form.

Tests should pin the merged order from the example above, the single Close, and the empty own list. They should also check that the calculated column's BasedOn and the caller's list are unchanged afterwards, and that changing either one later leaves the calculation alone. One case each for ColumnSupportingCalculation and DataSourceSupportingCalculation is enough to show that the arguments are forwarded, along with a check that the two-argument constructors still store exactly the names they are given.

@@ -29,6 +29,17 @@
             : base(strategy, basedOn)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance that also depends on everything a calculated column is based on.
+        /// </summary>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="basedOn">The names of the columns the strategy reads directly.</param>
+        /// <param name="derivedFrom">The calculated column the strategy reads.</param>
+        public ColumnSupportingCalculation(SupportingCalculationStrategy strategy, IList<string> basedOn, CalculatedColumn derivedFrom)
+            : base(strategy, basedOn, derivedFrom)
+        {
+        }
     }
 }
 namespace Infragistics.Portable.Charts
@@ -58,6 +69,17 @@
         /// <param name="basedOn">The based on.</param>
         public DataSourceSupportingCalculation(ProvideColumnValuesStrategy strategy, IList<string> basedOn)
             : base(strategy, basedOn)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also depends on everything a calculated column is based on.
+        /// </summary>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="basedOn">The names of the columns the strategy reads directly.</param>
+        /// <param name="derivedFrom">The calculated column the strategy reads.</param>
+        public DataSourceSupportingCalculation(ProvideColumnValuesStrategy strategy, IList<string> basedOn, CalculatedColumn derivedFrom)
+            : base(strategy, basedOn, derivedFrom)
         {
         }
     }
@@ -106,6 +128,24 @@
             // Copies the names so that later changes to the caller's list do not reach this
             // column; a null list throws here.
             this._basedOn = new List<string>(basedOn);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given names followed by those names this column is
+        /// based on that are not among them yet. Neither source list is changed.
+        /// </summary>
+        /// <param name="names">The names to start with.</param>
+        internal IList<string> CombineBasedOn(IList<string> names)
+        {
+            List<string> combined = new List<string>(names);
+            foreach (string name in this._basedOn)
+            {
+                if (!combined.Contains(name))
+                {
+                    combined.Add(name);
+                }
+            }
+            return combined;
         }
 
 		/// <summary>
@@ -184,6 +224,17 @@
             this._basedOn = new List<string>(basedOn);
         }
 
+        /// <summary>
+        /// Initializes a new instance that also depends on everything a calculated column is based on.
+        /// </summary>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="basedOn">The names of the columns the strategy reads directly.</param>
+        /// <param name="derivedFrom">The calculated column the strategy reads.</param>
+        public SupportingCalculation(TCalculationStrategy strategy, IList<string> basedOn, CalculatedColumn derivedFrom)
+            : this(strategy, derivedFrom.CombineBasedOn(basedOn))
+        {
+        }
+
 		public TCalculationStrategy Strategy
         {
             get
